The check-all state of SymbolSearchDropDown goes stale as soon as the user touches it. Clicking the check-all box or the clear button raises the right event, but AllIsChecked keeps its old value, and after a clear the box can stay ticked although everything was just deselected. An owner that then assigns the value AllIsChecked already holds cannot correct the box. AllIsChecked and the check-all box should agree after a click, a clear, a CheckAllCommand, an assignment from code and a newly applied template. Listeners should still get the same events and have the last word on the state.

The control offers three ways to change the check-all state: a click on the check-all box, CheckAllCommand executed by some checkbox, and the clear button. All three handlers only raise OnAllCheckedEvent or OnAllUncheckedEvent. None of them writes AllIsChecked, although that property is the public statement of whether everything is checked. The comment on the clear handler says so outright: it changes neither _leftCheckAllBox.IsChecked nor AllIsChecked.

That makes AllIsChecked a value that only the owner moves, while the box is moved by the user as well. A WPF ToggleButton flips its own IsChecked before it raises Click, so when OnCheckAllClick runs, the box already shows the new state and the property still holds the previous one, unless the template happens to bind the two in both directions. I can't rely on that binding, and a replacement template need not have it.

Take a box bound one way, with AllIsChecked at false. The user clicks, the box becomes true, and OnAllChecked is raised, but AllIsChecked is still false. Suppose the listener decides that not everything ended up selected and assigns false. The dependency property sees no change, so nothing is propagated and the box stays ticked. With the new handlers, the click first moves AllIsChecked to true, so the listener's assignment of false is a real change and the box is unticked.

The clear button is the second example. With AllIsChecked and the box both at true, a click on clear raises OnAllUnchecked and leaves both at true. Unless a listener repairs the state, the next click on the box turns it from true to false and raises OnAllUnchecked again, so the user who wants to select everything has to click twice. Under the new code, clear moves both to false before the event, and the next click on the box goes to true and raises OnAllChecked.

This matters to the owner, because SymbolSearchEntryBox assigns AllIsChecked from its selection counts and also reads it back to choose between the captions "DESELECT ALL" and "SELECT ALL". A property that is read like this should not be out of date after a user action. Those assignments keep working unchanged, and now they also reach the box in the case where they used to be swallowed.

I want one place where a user's action becomes state plus event, so the three handlers go through a private ChangeAllIsChecked that takes a nullable bool. It writes AllIsChecked and then raises the matching event. The two check-all handlers currently carry the same nested HasValue and Value branches, and repeating the state write in each of them and in the clear handler would invite the next divergence. OnCheckAll keeps its rule that a source which is not a CheckBox does nothing.

The order inside that method is deliberate. State comes first and the event second, because a listener may compute a more precise answer, such as null for a partial selection, and assign it from its handler. If the control wrote the property after RaiseEvent, it would overwrite that answer. The visible consequence is that a handler reading AllIsChecked during OnAllChecked or OnAllUnchecked now sees the new state instead of the one before the click.

For the write I use SetCurrentValue and not the property setter. The setter would store a local value, and if an owner has bound AllIsChecked one way, a local value replaces the binding for good after the first click. SetCurrentValue changes the effective value and leaves the binding in place. The same reasoning applies to the box, whose IsChecked is probably bound in the theme template.

The other direction, from AllIsChecked to the box, needs attention as well. I could assign the box only in the clear handler, but then CheckAllCommand from a different checkbox, or an assignment by the owner, would still depend on the template's binding. Instead I override OnPropertyChanged, and whenever AllIsCheckedProperty changes I copy its value to _leftCheckAllBox. A change callback in the property's registration would serve equally well, but the override needs nothing from the registration helper and is a standard extension point of FrameworkElement.

There is no feedback loop. Setting IsChecked from code raises Checked, Unchecked or Indeterminate, but never Click, and the control only subscribes to Click on that part. When the click itself started the sequence, the box already holds the value being copied, so the second write changes nothing. If the template binds the two in both directions, the binding and the explicit copy carry the same value.

The indeterminate state deserves care. On a three-state box, a click on a ticked box leads to null, and today that raises no event. I keep that, since neither of the two events describes a partial selection. AllIsChecked does become null in this case, because otherwise it would say true while the box shows the indeterminate mark, and a later assignment of true would be swallowed exactly like the false in the first example. The existing comment also claims that null occurs only on a three-state box, which is wrong, because code can set IsChecked to null on any CheckBox, so I reword it.

Template application is the remaining gap. AllIsChecked can be assigned before any template exists, when _leftCheckAllBox is still null, and a template can be replaced later by one with a fresh box. So OnApplyTemplate copies the current value to the box right after subscribing to its Click. A template that preset the box to a state different from AllIsChecked now shows the property's value, which I consider correct, since the property is what owners set and read.

Some things stay as they are. Clear still raises OnAllUnchecked, so listeners still cannot tell it from unticking the box, and neither path touches the popup. A checkbox other than PART_ChangeAll that executes CheckAllCommand feeds AllIsChecked, but the control does not write back to it; it follows later changes only if it is bound to AllIsChecked itself. The header comment and the comments on the command and on clear have to describe the new behaviour.

A test should use a small template whose PART_ChangeAll has no binding, so that the control's own work is measured. It should pin that a click sets AllIsChecked before OnAllChecked runs, that a handler assigning false or null from that event wins and the box shows it, and that clear turns true into false on both sides with exactly one OnAllUnchecked. It should also cover a command from a second checkbox, a three-state click that yields null without an event, and a value assigned before the template is applied.

@@ -3,9 +3,10 @@
  * and the popup's opening and closing into bubbling routed events raised on this control.
  * OnApplyTemplate finds the named template parts and subscribes to them, so nothing is wired until
  * a template is applied, and any part the template lacks is simply skipped. Apply and cancel close
- * the popup before raising their event, while clear and check-all only raise events and leave the
- * actual checking of items to listeners. A check-all change arrives either from a click on
- * PART_ChangeAll or from CheckAllCommand executed by a checkbox inside the control.
+ * the popup before raising their event, while clear and check-all update AllIsChecked, raise their
+ * event and leave the actual checking of items to listeners. A check-all change arrives either from
+ * a click on PART_ChangeAll or from CheckAllCommand executed by a checkbox inside the control.
+ * PART_ChangeAll always shows AllIsChecked, whether or not the template binds the two.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,7 @@
         public static readonly DependencyProperty AllIsCheckedProperty;
         /// <summary>
         /// Bound per instance in the constructor; a checkbox in this control's tree that executes
-        /// it reaches OnCheckAll, which reads that checkbox's IsChecked.
+        /// it reaches OnCheckAll, which carries that checkbox's IsChecked over to AllIsChecked.
         /// </summary>
         public static readonly RoutedUICommand CheckAllCommand = new("Check All", "Check All", typeof(SymbolSearchDropDown));
         public static readonly RoutedEvent OnCancelButtonClickEvent;
@@ -118,6 +119,12 @@
             get => GetValue(LeftButtonTitleProperty) as string;
             set => SetValue(LeftButtonTitleProperty, value);
         }
+
+        /// <summary>
+        /// True when everything is checked, false when not, null for a partial selection. Follows
+        /// the check-all box, CheckAllCommand and the clear button, and is already up to date when
+        /// OnAllChecked or OnAllUnchecked handlers run; a value assigned by such a handler wins.
+        /// </summary>
         public bool? AllIsChecked {
             get => (bool?)GetValue(AllIsCheckedProperty);
             set => SetValue(AllIsCheckedProperty, value);
@@ -172,42 +179,58 @@
             _leftCheckAllBox = GetTemplateChild("PART_ChangeAll") as CheckBox;
             if (_leftCheckAllBox != null) {
                 _leftCheckAllBox.Click += OnCheckAllClick;
-
-            }
-        }
-
-        /// <summary>
-        /// IsChecked is null only for a three-state box in its indeterminate state, and then no
-        /// event is raised; true raises OnAllChecked and false raises OnAllUnchecked.
+                // AllIsChecked may have been set before this box existed.
+                UpdateCheckAllBox();
+
+            }
+        }
+
+        /// <summary>
+        /// Shows every change of AllIsChecked on the check-all box, no matter whether it was
+        /// assigned by the owner or made by one of the handlers below.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == AllIsCheckedProperty) {
+                UpdateCheckAllBox();
+            }
+        }
+
+        /// <summary>
+        /// SetCurrentValue leaves a binding on the box's IsChecked in place. Setting IsChecked
+        /// raises no Click, so this never leads back to OnCheckAllClick.
+        /// </summary>
+        private void UpdateCheckAllBox() {
+            _leftCheckAllBox?.SetCurrentValue(ToggleButton.IsCheckedProperty, AllIsChecked);
+        }
+
+        /// <summary>
+        /// Updates AllIsChecked before raising the event, so a listener that assigns a more precise
+        /// state is not overwritten. True raises OnAllChecked and false raises OnAllUnchecked; null
+        /// is only stored, because neither event describes a partial selection.
+        /// </summary>
+        private void ChangeAllIsChecked(bool? isChecked) {
+            // SetCurrentValue keeps a binding that an owner may have put on AllIsChecked.
+            SetCurrentValue(AllIsCheckedProperty, isChecked);
+            if (isChecked.HasValue) {
+                RaiseEvent(new RoutedEventArgs(isChecked.Value ? OnAllCheckedEvent : OnAllUncheckedEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// The box has already toggled itself when Click arrives, so IsChecked is the new state.
         /// </summary>
         private void OnCheckAllClick(object sender, RoutedEventArgs e) {
-            var allIsChecked = _leftCheckAllBox.IsChecked;
-            if (allIsChecked.HasValue) {
-                if (allIsChecked.Value) {
-                    RaiseEvent(new RoutedEventArgs(OnAllCheckedEvent, this));
-                } else {
-                    RaiseEvent(new RoutedEventArgs(OnAllUncheckedEvent, this));
-                }
-            }
+            ChangeAllIsChecked(_leftCheckAllBox.IsChecked);
         }
 
         /// <summary>
         /// Uses the command's original source rather than _leftCheckAllBox, so any checkbox bound
-        /// to CheckAllCommand works; a source that is not a CheckBox, or an indeterminate one,
-        /// raises nothing.
+        /// to CheckAllCommand works; a source that is not a CheckBox changes and raises nothing.
         /// </summary>
         private void OnCheckAll(object sender, ExecutedRoutedEventArgs e) {
-            var checkBox = e.OriginalSource as CheckBox;
-            if (checkBox is not null) {
-                var allIsChecked = checkBox.IsChecked;
-                if (allIsChecked.HasValue) {
-                    if (allIsChecked.Value) {
-                        RaiseEvent(new RoutedEventArgs(OnAllCheckedEvent, this));
-                    } else {
-                        RaiseEvent(new RoutedEventArgs(OnAllUncheckedEvent, this));
-                    }
-                }
-
+            if (e.OriginalSource is CheckBox checkBox) {
+                ChangeAllIsChecked(checkBox.IsChecked);
             }
         }
 
@@ -246,12 +269,12 @@
         }
 
         /// <summary>
-        /// Clear reuses OnAllUncheckedEvent, so listeners cannot tell it from unchecking the
-        /// check-all box; it changes neither _leftCheckAllBox.IsChecked nor AllIsChecked, and the
-        /// popup stays open.
+        /// Clear acts like unchecking the check-all box: AllIsChecked and the box become false and
+        /// OnAllUncheckedEvent is raised, so listeners cannot tell the two apart. The popup stays
+        /// open.
         /// </summary>
         private void OnClearButtonClick(object sender, RoutedEventArgs e) {
-            RaiseEvent(new RoutedEventArgs(OnAllUncheckedEvent, this));
+            ChangeAllIsChecked(false);
         }
 
 
